Working through a long caregiver list loses rows. A search shows only its first page, however many matches the server reports, because scrolling fetches nothing more. Opening a caregiver's interactions or calendar and coming back throws away every page already scrolled in. A failed load says "Please try again" but offers no way to do so.

Search results should page on scroll like the full list. Coming back from those two pages should keep the listed rows, unless the list is empty or the selected agency has changed. The failure alert should offer another attempt or a way out. Other appearances should still reload.

The page holds one observable collection that grows as rows arrive, and a handful of fields decide when it grows. I see three points where a user with many caregivers runs into a wall: two come from how those fields are set and reset, and the third from a failure alert that has only an Ok button, not from the service call itself.

The first is search. The search handler sets isSearch to true, and ListViewItemAppear does all its work inside a check that isSearch is false. So once a search has run, the last row becoming visible never leads to another request until the search box is cleared. The comment in the search handler says as much: only the first page of results is shown. Nothing tells the user that more matches exist.

Take a search where the server reports 45 matches and the first response brings 20. TotalRecords is 45, list_CG.Count is 20, and the user scrolls until row index 19 appears. Under the present lines isSearch is true, the whole block is skipped, and 25 matches stay out of reach. With the isSearch condition gone, the index equals Count - 1, 45 is greater than 20, isScroll is true after the scroll and the spinner is hidden, so the next load starts.

That load needs no special search variant. The search text is posted with every request, itemCount counts appended rows and feeds the page number, and TotalRecords is described as the total for the current query. The second search request therefore carries the same text and continues after the rows already held. I assume the service pages a filtered query the way it pages the full one; that is probably so, since it takes both values together, but it should be checked against the real service.

I could keep isSearch and give it a second meaning, but once paging is the same in both modes it has no reader left. Removing it is cleaner than leaving a field that is written and never consulted. isScroll stays, because it has a different job: it stops a freshly filled list from asking for more before the user has moved. Both search handlers clear it today, and I keep that. OnAppearing does not clear it today, so I leave it out of the shared restart and do not alter when paging is armed after a reload.

The second wall is returning from a pushed page. OnAppearing sets itemCount to 0, clears list_CG and loads again without asking why the page is appearing. A user who has scrolled in 60 rows, taps one, looks at the calendar and goes back finds the 60 rows gone and has to scroll through the pages again to reach the next person. For anyone working down the list, that cost repeats with every caregiver.

Dropping the reload altogether would be wrong, because the page is one of several children added to a tabbed parent, and switching to the tab is probably how people expect to get fresh data. So I need to tell a return from the overlay's two pages apart from any other appearance. The two handlers that push a page are the only places that know this, so each leaves a mark after its push call, and OnAppearing reads and clears it. Clearing it at once means it covers one return only; the appearance after that reloads as before. If the push call throws, the catch block takes over before the mark is set.

Two situations must still reload even on a marked return. If the list is empty, keeping it would leave a blank page; this can happen when a new search has cleared the rows and its load has not finished or has failed. The other is a change of the selected agency while the user is away. Settings.indexOfClient says which agency is current, and rows loaded for index 0 must not stay on screen once the index is 1. I therefore remember the selection at every restart and compare it on return. I keep it as text through Convert.ToString, so the comparison does not depend on the setting's exact type.

The price of keeping the rows is that a caregiver edited elsewhere in the meantime shows old details until the next full reload. Refetching every page that had been reached would avoid this, but it means several requests and a list that empties and refills under the user, which is the very annoyance I want to remove. For a short look at one caregiver's pages I accept the older rows.

The third wall is failure. The alert tells the user to try again and has a single Ok button. When the first load fails the list is empty, so there is no last row to scroll to; the user has to search or leave the page and come back. The two-button form of DisplayAlert returns the choice, so the same title and message can carry Retry and Cancel. Retrying just calls GetAllCGList again: itemCount and the search text are as the failed attempt left them, so a failed first load repeats the first page and a failed later one continues after the rows already listed.

The retry has to respect the generation counter. While the alert is open a restart could claim a newer number, and a retry would then supersede a healthy request, perhaps after its rows have landed. So I compare the request number once more after the answer and do nothing if it is no longer the latest. The present check before the alert stays, so a superseded failure remains silent. Each retry needs a tap, so a dead connection cannot turn this into a loop.

With this there are still three places that start the list over, and today each repeats the reset of itemCount and the clearing of list_CG. Now that the remembered agency belongs to the same step, a forgotten line would be a real error, so one method does all of it and returns the load task. The search handlers await it, and OnAppearing starts it without awaiting, as it does with the load today. The comments that describe isSearch and the duty of callers to reset by hand become false and need rewriting. The constructor is untouched, so the tab that creates the page with its icon, padding and title needs no change.

A test should pin down a search with 45 matches that continues when row 19 of 20 appears, and stops once the total is reached. It should cover a return from each of the two pages with rows kept, the following ordinary appearance reloading, and a return with an empty list or a changed agency index reloading as well. For failures, Retry should send the same position and search text, Cancel should send nothing, and Retry should be ignored if a newer request began while the alert was open.

@@ -3,9 +3,11 @@
  * and opens an action overlay for a tapped caregiver. From there the user can view that
  * caregiver's interactions or calendar, or call them. Each load posts the session token, client
  * location, page number and search text, then appends the returned rows to the shared observable
- * collection bound to the list. Callers that restart the list must reset itemCount and clear
- * list_CG before calling GetAllCGList. The isScroll, isSearch and loadRequest fields decide when
- * more rows are fetched and which response is kept.
+ * collection bound to the list. RestartList starts over from the first page; calling GetAllCGList
+ * directly continues after the rows already listed, for the full list and for search results
+ * alike. The isScroll and loadRequest fields decide when more rows are fetched and which response
+ * is kept. Returning from a page opened through the overlay keeps the listed rows, every other
+ * appearance reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
         /// </summary>
         public ObservableCollection<CaregiverList> list_CG = new ObservableCollection<CaregiverList>();
         /// <summary>
-        /// isScroll is set by the scroll handler and arms paging; isSearch turns off paging while
-        /// search results are shown.
-        /// </summary>
-        bool isScroll = false, isSearch = false;
+        /// Set by the scroll handler and arms paging, both for the full list and for search
+        /// results.
+        /// </summary>
+        bool isScroll = false;
+        /// <summary>
+        /// Set when the overlay opens a caregiver's interactions or calendar; the next appearance
+        /// reads it once and clears it.
+        /// </summary>
+        bool keepListOnReturn = false;
+        /// <summary>
+        /// The agency selection the listed rows were loaded for, held as text and compared with
+        /// the current selection before the rows are kept.
+        /// </summary>
+        private string listedClient = "";
         /// <summary>
         /// itemCount counts appended rows, not pages, and feeds pageNumber; TotalRecords holds the
         /// server's total for the current query.
@@ -56,15 +68,31 @@
 
 
         /// <summary>
-        /// Resets and reloads on every appearance, including returns from pushed pages; the load
-        /// task is started without awaiting it.
+        /// Reloads from the first page on every appearance, except on a return from a page opened
+        /// through the overlay, where the rows and the pages already scrolled in are kept. The
+        /// load task is started without awaiting it.
         /// </summary>
         protected override void OnAppearing()
         {
-            itemCount = 0;
-            list_CG.Clear();
-            GetAllCGList();
+            // The mark covers one return only, so it is cleared whether or not the rows are kept.
+            bool isReturn = keepListOnReturn;
+            keepListOnReturn = false;
+
+            if (!isReturn || !CanKeepList())
+            {
+                RestartList();
+            }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The listed rows are worth keeping only if there are any and they belong to the agency
+        /// that is selected now.
+        /// </summary>
+        bool CanKeepList()
+        {
+            return list_CG.Count > 0
+                && listedClient == Convert.ToString(Settings.indexOfClient);
         }
 
      
@@ -101,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and loads the first page for the current search text. Every fresh
+        /// start goes through here, so the row count, the rows and the remembered agency cannot
+        /// drift apart.
+        /// </summary>
+        Task RestartList()
+        {
+            itemCount = 0;
+            list_CG.Clear();
+            listedClient = Convert.ToString(Settings.indexOfClient);
+            return GetAllCGList();
+        }
+
+        /// <summary>
+        /// Reports a failed load and repeats it if the user asks for that. The row count and the
+        /// search text are unchanged, so the new attempt continues where the failed one stopped.
+        /// </summary>
+        async Task OfferRetry(int request)
+        {
+            bool retry = await DisplayAlert("Message", "Unable to load caregivers. Please try again.", "Retry", "Cancel");
+            // A load started while the alert was open has taken a newer number; repeating the
+            // old one would only discard its response.
+            if (retry && request == loadRequest)
+            {
+                await GetAllCGList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows that follow the ones already listed and appends them.
+        /// </summary>
         async Task GetAllCGList()
         {
             // Claiming a new number here supersedes any request still in flight; the check after
@@ -208,12 +267,12 @@
                 .Add("User Email", Settings.Email)
                 .Add("Exception Code ", e.StackTrace)
                 .Add("Exception Message ", e.Message));
-                // Only the latest request hides the spinner and shows the alert, so a superseded
+                // Only the latest request hides the spinner and offers a retry, so a superseded
                 // failure stays silent.
                 if (request == loadRequest)
                 {
                     loading.IsVisible = false;
-                    await DisplayAlert("Message", "Unable to load caregivers. Please try again.", "Ok");
+                    await OfferRetry(request);
                 }
             }
         }
@@ -252,11 +311,9 @@
             if (String.IsNullOrWhiteSpace(((Entry)sender).Text))
             {
                 strSearchTxt = String.Empty;
-                itemCount = 0;
-                list_CG.Clear();
+                // The unfiltered list waits for a scroll before it pages again.
                 isScroll = false;
-                isSearch = false;
-                await GetAllCGList();
+                await RestartList();
             }
         }
 
@@ -272,6 +329,8 @@
                     .Add("User Email", Settings.Email)
                     );
                 Navigation.PushAsync(new Caregiver_Interactions(selectedCGId));
+                // Coming back should show the same rows, not the first page again.
+                keepListOnReturn = true;
                 overlay1.IsVisible = false;
             }
             catch(Exception ex)
@@ -294,6 +353,8 @@
                     .Add("User Email", Settings.Email)
                     );
                 Navigation.PushAsync(new QualaVio.Views.Schedulars.Caregiver_Calendar(selectedCGId));
+                // Coming back should show the same rows, not the first page again.
+                keepListOnReturn = true;
                 overlay1.IsVisible = false;
             }
             catch(Exception ex)
@@ -339,21 +400,17 @@
         {
             try
             {
-                if (!isSearch)
-                {
-                    var item = (CaregiverList)e.Item;
-
-                    // Requests the next page when the last row becomes visible and the server
-                    // reports more rows. For example, with TotalRecords 45 and 20 rows listed, row
-                    // index 19 appearing triggers a load.
-                    if (TotalRecords > list_CG.Count && e.ItemIndex == list_CG.Count - 1)
+                // Requests the next page when the last row becomes visible and the server reports
+                // more rows. For example, with TotalRecords 45 and 20 rows listed, row index 19
+                // appearing triggers a load. Search results follow the same rule, because the
+                // search text goes out with every request and TotalRecords counts its matches.
+                if (TotalRecords > list_CG.Count && e.ItemIndex == list_CG.Count - 1)
+                {
+                    // The visible spinner doubles as a busy flag, so a second page load cannot
+                    // start while one is running.
+                    if (isScroll && !loading.IsVisible)
                     {
-                        // The visible spinner doubles as a busy flag, so a second page load cannot
-                        // start while one is running.
-                        if (isScroll && !loading.IsVisible)
-                        {
-                            await GetAllCGList();
-                        }
+                        await GetAllCGList();
                     }
                 }
             }
@@ -378,14 +435,10 @@
              
                     strSearchTxt = searchBox2.Text;
               
-                    itemCount = 0;
-                    list_CG.Clear();
-                
-                    // With isSearch set, scroll paging stays off, so only the first page of search
-                    // results is shown.
+                    // Paging waits until the user scrolls the new results; further matches are
+                    // then fetched as the last row comes into view.
                     isScroll = false;
-                    isSearch = true;
-                    await GetAllCGList();
+                    await RestartList();
                 }
             }
             catch(Exception ex)
